ResourceKind2, RenderingIntent2 and ZoomMode take their numeric values purely from the order in which their members are declared. Inserting or reordering a member therefore silently renumbers everything after it, and any number already stored or passed around as an int changes its meaning. The comment on ResourceKind2 even warns about this, and RenderingIntent2 is supposed to match the constants of SVGRenderingIntent. Please make the value of every member in these three enums independent of its position. Every member must keep the number it has today, and the comments should stay accurate.

None of the members of ZoomMode, RenderingIntent2 and ResourceKind2 states a value, so the compiler numbers them from 0 in declaration order. The numbers are correct today, but nothing in the declarations holds them in place. The comment on ResourceKind2 says so directly: inserting a member shifts every later value and changes the meaning of any stored number. A warning in a comment does not stop that from happening, because the shifted enum still compiles without any complaint.

ResourceKind2 shows the problem best. XObject is 7 today because seven members stand before it. If someone adds a kind directly after Encoding under the present declaration, the new kind becomes 7, XObject becomes 8, and NotResolvedNewTtfFonts moves from 14 to 15. A 7 that was stored earlier as XObject then casts to the new kind. With XObject = 7 written out, the same cast still gives XObject wherever the new member is placed, and NotResolvedNewTtfFonts stays at 14.

RenderingIntent2 has a stronger reason than stored data. Its DomName attribute ties it to SVGRenderingIntent, and SVG 1.1 assigns that interface's constants the numbers 0 for UNKNOWN to 5 for ABSOLUTE_COLORIMETRIC. The present order happens to produce exactly those numbers. If the members were sorted alphabetically, for instance, RENDERING_INTENT_ABSOLUTE_COLORIMETRIC would become 0 and would no longer agree with the specification. With explicit values, such a reordering is harmless. I also add a short comment there, because the reason for the numbers is otherwise not apparent from the declaration.

ZoomMode is small, but its comment already promises specific numbers: Default is 0, and FitHeight, FitWidth and FitRect follow as 1 to 3. At present that promise holds only as long as nobody touches the order. Writing the values out makes the declaration itself guarantee what the comment says, so the comment can stay as it is. It also keeps an unset ZoomMode equal to Default even if another member is later placed first with its own number.

I considered only strengthening the warning, or asking that new members always go at the end. Both depend on every later author reading the comment, and neither protects against a tidy-up that reorders the list. Pinning only the first member would not help either, because the members after it would still count up from their neighbour. Each member therefore needs its own number. I leave the underlying type as the default int and keep the names and the declaration order, so existing casts and comparisons should give the same results as before.

Explicit numbers leave one trap. If a new member is inserted after Encoding = 6 without a value, the compiler gives it 7, which is also the value of XObject. C# accepts two names for one value, so this would be a silent alias and not an error. The old sentence about implicit values in the ResourceKind2 comment becomes false anyway, so I replace it with the rule that a new member must state an unused number of its own. The new RenderingIntent2 comment says that its numbers come from SVG and must not change.

Nothing else should need to change. An enum constant is compiled into its callers as a number, and every number here is the same as before, so code that uses these members behaves identically after a rebuild. Code that switches on the names or looks at the DomName attributes is unaffected as well, because neither the names nor the attributes move.

A test should compare each member with a literal number, for example (int)ResourceKind2.XObject with 7, (int)RenderingIntent2.RENDERING_INTENT_SATURATION with 4 and (int)ZoomMode.FitRect with 3. It should also check that Enum.GetValues returns no duplicates for each of the three types, since that catches the alias case. Both checks pass on the present declarations too, which is the point: they show that no value moves now, and they fail if a later change moves one.

@@ -305,10 +305,10 @@
     /// Default is 0, so an unset ZoomMode is Default; FitHeight, FitWidth and FitRect follow as 1
     /// to 3.
     /// </summary>
-    Default,
-    FitHeight,
-    FitWidth,
-    FitRect
+    Default = 0,
+    FitHeight = 1,
+    FitWidth = 2,
+    FitRect = 3
 }
 internal interface IResourceList : IXmpProperty, IXmlNodeHolder, IItemList2, global::System.Collections.Generic.IEnumerable<IXmpProperty>, global::System.Collections.IEnumerable
 {
@@ -655,18 +655,21 @@
 [DomName("SVGRenderingIntent")]
 internal enum RenderingIntent2
 {
+    /// <summary>
+    /// The numbers are the constants SVG 1.1 defines for SVGRenderingIntent and must not change.
+    /// </summary>
     [DomName("RENDERING_INTENT_UNKNOWN")]
-    RENDERING_INTENT_UNKNOWN,
+    RENDERING_INTENT_UNKNOWN = 0,
     [DomName("RENDERING_INTENT_AUTO")]
-    RENDERING_INTENT_AUTO,
+    RENDERING_INTENT_AUTO = 1,
     [DomName("RENDERING_INTENT_PERCEPTUAL")]
-    RENDERING_INTENT_PERCEPTUAL,
+    RENDERING_INTENT_PERCEPTUAL = 2,
     [DomName("RENDERING_INTENT_RELATIVE_COLORIMETRIC")]
-    RENDERING_INTENT_RELATIVE_COLORIMETRIC,
+    RENDERING_INTENT_RELATIVE_COLORIMETRIC = 3,
     [DomName("RENDERING_INTENT_SATURATION")]
-    RENDERING_INTENT_SATURATION,
+    RENDERING_INTENT_SATURATION = 4,
     [DomName("RENDERING_INTENT_ABSOLUTE_COLORIMETRIC")]
-    RENDERING_INTENT_ABSOLUTE_COLORIMETRIC
+    RENDERING_INTENT_ABSOLUTE_COLORIMETRIC = 5
 }
 [global::System.Runtime.InteropServices.ComVisible(true)]
 [Exposed]
@@ -725,24 +728,25 @@
 internal enum ResourceKind2
 {
     /// <summary>
-    /// ColorSpaces is 0 and NotResolvedNewTtfFonts is 14. Since all values are implicit, inserting
-    /// a member shifts every later value and changes the meaning of any stored number.
-    /// </summary>
-    ColorSpaces,
-    Caches,
-    PredefinedCMaps,
-    NewTtfFonts,
-    SavedNewTtfFonts,
-    PreSavedNewTtfFonts,
-    Encoding,
-    XObject,
-    FontEncodedStreams,
-    Ifonts,
-    StandardIFont,
-    Ipdffonts,
-    ParsedContents,
-    CommandParameter,
-    NotResolvedNewTtfFonts
+    /// ColorSpaces is 0 and NotResolvedNewTtfFonts is 14. Every value is explicit, so a stored
+    /// number keeps its meaning wherever members are placed. A new member must state an unused
+    /// number of its own; without one it can silently share the value of the member after it.
+    /// </summary>
+    ColorSpaces = 0,
+    Caches = 1,
+    PredefinedCMaps = 2,
+    NewTtfFonts = 3,
+    SavedNewTtfFonts = 4,
+    PreSavedNewTtfFonts = 5,
+    Encoding = 6,
+    XObject = 7,
+    FontEncodedStreams = 8,
+    Ifonts = 9,
+    StandardIFont = 10,
+    Ipdffonts = 11,
+    ParsedContents = 12,
+    CommandParameter = 13,
+    NotResolvedNewTtfFonts = 14
 }
 internal enum LinkState
 {
